A message about a resume or about a candidate step can only be linked to its subject if the caller also has a memo, because the factories for both demand one. Notices raised without a memo therefore cannot use them, although a candidate can already be linked on its own. Please make it possible to link a message to a resume, or to a step together with its candidate, without supplying a memo and without a memo relation being recorded. The existing calls that pass a memo must keep producing the same relations in the same order.

The resume factory takes a resume, a message and a memo. It adds a relation of Type "3" with the resume's id and name, then hands the memo to CreateMemoMessageRelation. The step factory has the same shape with one more link: it adds the step as Type "4", using the candidate's contact name as Text, and then calls the candidate factory with the memo, which accounts for the Type "6" and Type "5" entries its summary promises. In both cases the memo is a required part of the signature, so the subject link and the memo link cannot be had separately.

That coupling is the actual gap. A resume can change, or a step can move, without anyone writing a memo, and a message about that event still needs to point at its subject. The candidate case already has a way out: JobCandidateMessageService calls CreateJobCandidateMessageRelation with only the candidate and the message. For resumes and steps, a caller would have to build the relation by hand and repeat the type code, which is precisely the knowledge these factories exist to hold.

Passing null for the memo is not a real substitute. The resume entry is added before the memo is handled, so a failure in the memo part would leave the message with a half-finished set of links. I could make the memo optional and skip it when it is null, but that would turn a forgotten memo into a silently missing relation for everyone who uses the present signature. A separate form that never mentions a memo states the intent at the call site and leaves the strict form strict.

So I add a two-argument form of each factory under the existing name. The resume one adds the single Type "3" entry. The step one adds the Type "4" entry and then calls the two-argument candidate factory, so the candidate link comes along. I considered recording only the step, but the form with a memo always links the candidate as well, and a reader filtering messages by candidate would otherwise miss step messages merely because no memo was written.

The forms that take a memo then build on the new ones: each calls its two-argument counterpart and follows it with CreateMemoMessageRelation. This keeps each type code and its choice of Text in one place, so the two forms cannot drift apart. Overload resolution stays unambiguous because the argument counts differ, and the existing signatures do not move, so compiled and source callers are both unaffected.

Take a resume with ResumeId 42 and Name "Sample", and a memo with Id 7. Today the three-argument call adds Type "3" with EId 42 and Text "Sample", then the memo relation for 7. Afterwards it adds the same two entries in the same order. With no memo to hand, there is currently no resume call that fits; the new form yields just the Type "3" entry. For a step with Id 15 whose candidate has Id 8, the memo form gives Types "4", "6", "5" both before and after, while the new form gives "4" for 15 and "6" for 8 and stops there.

One precondition carries over. The step's Text is read from step.JobCandidate, so the candidate has to be loaded even when there is no memo, and I say so in the summary of the new form. I do not add a fallback for an unloaded candidate, since the memo form has none either and the two should behave alike. Nothing about the stored values changes: no new type code appears, and the new forms, like the old ones, only add to the message's collection and leave saving to the caller.

Tests should pin the exact sequence of Type, EId and Text for all four calls, starting from an empty collection. For the new forms, the important check is that no Type "5" entry appears and that the step form yields exactly two entries. For the memo forms, the important check is order, because the step case now reaches the memo link by a different route: the candidate must still come before the memo, and each must appear only once.

@@ -117,9 +117,9 @@
         }
 
         /// <summary>
-        /// Resume relation with Type "3", followed by the memo relation.
-        /// </summary>
-        public static void CreateResumeMessageRelation(Resume resume, Message msg, Memo memo)
+        /// Resume link only, with no memo relation: Type "3" and the resume name as Text.
+        /// </summary>
+        public static void CreateResumeMessageRelation(Resume resume, Message msg)
         {
             msg.MessageRelations.Add(new MessageRelation()
             {
@@ -127,6 +127,14 @@
                 Text = resume.Name,
                 Type = "3"
             });
+        }
+
+        /// <summary>
+        /// Resume relation with Type "3", followed by the memo relation.
+        /// </summary>
+        public static void CreateResumeMessageRelation(Resume resume, Message msg, Memo memo)
+        {
+            CreateResumeMessageRelation(resume, msg);
 
             CreateMemoMessageRelation(memo, msg);
         }
@@ -174,20 +182,31 @@
         }
 
         /// <summary>
+        /// Step link without a memo: adds the step (Type "4") and then its candidate (Type "6").
+        /// step.JobCandidate must be loaded here as well.
+        /// </summary>
+        public static void CreateJobCandidateStepMessageRelation(JobCandidateStep step, Message msg)
+        {
+            msg.MessageRelations.Add(new MessageRelation()
+            {
+                EId = step.Id,
+                Text = step.JobCandidate.ContactName,
+                Type = "4"
+            });
+
+            CreateJobCandidateMessageRelation(step.JobCandidate, msg);
+        }
+
+        /// <summary>
         /// Adds three relations in order: the step (Type "4"), its candidate (Type "6") and the
         /// memo (Type "5"). step.JobCandidate must be loaded, since both the step's Text and the
         /// candidate relation read from it.
         /// </summary>
         public static void CreateJobCandidateStepMessageRelation(JobCandidateStep step, Message msg, Memo memo)
         {
-            msg.MessageRelations.Add(new MessageRelation()
-            {
-                EId = step.Id,
-                Text = step.JobCandidate.ContactName,
-                Type = "4"
-            });
-
-            CreateJobCandidateMessageRelation(step.JobCandidate, msg, memo);
+            CreateJobCandidateStepMessageRelation(step, msg);
+
+            CreateMemoMessageRelation(memo, msg);
         }
 
         /// <summary>
